The scheduled task always starts the program the moment the user logs on, when the desktop is still busy loading other startup items. There is no way to ask for a short wait before launch. Callers should be able to choose a delay in minutes before registering. The default must stay "start immediately", and an invalid delay should be rejected up front rather than failing during registration.

SetRegistrationInfo creates a logon trigger and sets only `Enabled` and `UserId` on it. It never touches the trigger's `Delay`, so Task Scheduler fires the action as soon as the named user logs on. The only registration choice a caller has today is `SilentMode`. The form probably sets it from a checkbox just before calling `regist`. That gives no control over timing, even though launch-at-logon is the one thing this task exists to do.

I want a second setting in the same shape as `SilentMode`: a public property with a private backing field that SetRegistrationInfo reads while it fills the definition. I choose an integer number of minutes rather than a raw duration string. The file already builds durations by hand, as in `ExecutionTimeLimit = "PT72H"`, so producing `"PT" + minutes + "M"` inside the class keeps the ISO 8601 format out of callers' hands. An int property is also easy to bind to a numeric control. I considered adding a parameter to `regist` instead, but existing callers use `regist(out emsg, out edata)`, and the class already configures registration through properties set beforehand. A property keeps every call compiling unchanged.

The default is 0. When the value is 0 I leave `Delay` unset, so a task registered without touching the new property is exactly what gets registered now. The existing flow is unaffected, including the test that expects `regist` to return false and `IsRegistratedTask` and `IsSilentMode` to stay false. A negative value would produce a string like "PT-3M". `RegisterTaskDefinition` would then probably reject it inside `process`, where it only shows up as `regist` returning false with an exception text in the detail. So I reject negatives in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The delay is applied only at registration time. Because `preProcess` refuses to register when the task already exists, changing the property does nothing to a registered task, and the property's comment says it must be set before `regist`, as the header comment says for `SilentMode`. `IsSilentMode` reads only the action count and the action's arguments, so it is unaffected.

Here are two examples. With `LogonDelayMinutes` left at 0, the trigger today and afterwards has no delay and the program starts at logon. With it set to 5, today the value has nowhere to go. With the new property, the trigger gets `Delay` "PT5M" and Task Scheduler waits five minutes after logon before starting the program. Values above 59, such as 90, produce "PT90M", which is still a valid duration.

A test should pin down three things. Setting -1 throws. The default is 0. After registering with a delay of 5, the registered task's first trigger, cast to ILogonTrigger, reports "PT5M". That last case needs a machine where registration is allowed, so it probably belongs alongside whatever integration setup the existing task tests use.

@@ -38,6 +38,28 @@
     /// </summary>
     private bool silentMode = true;
 
+    /// <summary>
+    /// Minutes the logon trigger waits after the user logs on before it starts the program.
+    /// Zero, the default, starts the program as soon as the user logs on. Like SilentMode it must
+    /// be set before regist, and it does not change a task that is already registered.
+    /// </summary>
+    public int LogonDelayMinutes
+    {
+      get
+      {
+        return this.logonDelayMinutes;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "LogonDelayMinutes must be zero or greater.");
+        }
+        this.logonDelayMinutes = value;
+      }
+    }
+    private int logonDelayMinutes = 0;
+
     #endregion // Property
 
     #region Method
@@ -378,6 +400,11 @@
       taskSettings.Hidden = false;
       logonTrigger.Enabled = true;
       logonTrigger.UserId = Environment.UserDomainName + "\\" + Environment.UserName;
+      if (logonDelayMinutes > 0)
+      {
+        // Delay is an ISO 8601 duration, written like the execution time limit below, e.g. PT5M.
+        logonTrigger.Delay = "PT" + logonDelayMinutes + "M";
+      }
       execAction.Path =  CEvnodorDefine.ASSEMBLY_FILE_PATH;
       if (silentMode)
       {
